Opening the details of a stage inspection log gets slower as history grows. To show the one group that ends just before the chosen log, both detail lookups load every earlier log with the same item, source, inspection type and inspection item name, then discard the older groups in memory. The sorted and paged lookup then reads the group again through a list of ids.

Detail lookups should read only the group they return, with the same members and ordering as now. If the paged lookup gets no sort entries, it should use the query's default order.

Both overloads of GetStageRecordLogs that take a log answer the same question: which earlier logs belong to the group that ends just before this one. Today each of them answers it by asking for every StageRecordLog with a smaller Id and the same ItemId, ContextSourceId, InspectionType and InspectionItemName, newest first, with no lower bound at all. The cut at the group's start happens only afterwards, in memory, with TakeWhile and FirstOrDefault on IsBeginStage.

That is the root of the cost. The number of rows read depends on how long this combination of keys has been inspected, not on how long the group is. A supplier and item that are inspected regularly collect logs indefinitely, while a group reaches back only to its begin stage. So the lookup gets steadily more expensive although its answer stays about the same size.

The paged overload pays twice. After loading the history it copies the Ids of the group into a list, turns that list into a contains condition, and queries again so that the caller's sort, paging and view properties apply. Paging therefore saves nothing on the first read: even a page of ten rows is preceded by a full load of the history. The id list also grows with the group, which makes for an awkward condition when a group is long.

The group can be described without any list. Its upper end is the given log's Id, exclusive, and its lower end is the newest begin stage below that Id, inclusive. Everything between the two with the same four keys is a member, because no other begin stage can lie between them. So I look up that begin stage first, newest first and taking a single row, and then put p.Id >= lastBeginStep.Id on the group query. The database does the cutting, and the second read is the answer itself.

Take earlier matching logs with Ids 3, 5, 8, 11 and 14, where 3 and 8 are begin stages, and a chosen log with Id 20. The present code loads all five rows, TakeWhile yields 14 and 11, FirstOrDefault yields 8, and the first overload returns 8, 11, 14. The paged one collects 14, 11 and 8 as ids and queries for those. With the new code the lookup finds 8, and the group query asks for Ids from 8 up to but not including 20, which gives the same three logs. Rows 3 and 5 never leave the database.

A history without a begin stage needs care. With earlier logs 5 and 9, neither of them a begin stage, and a chosen log 12, TakeWhile runs to the end and both logs are returned today. The lower bound is therefore added only when a begin stage is found. When the lookup returns null, the group query keeps just its upper bound and the four keys, so it still returns 5 and 9. I do not want an artificial minimum value as the bound, since sending an extreme double to a database column is asking for trouble.

The other boundary is a chosen log whose nearest predecessor is itself a begin stage. For log 11 in the first example, TakeWhile stops immediately and the result is log 8 alone. The new bounds, at least 8 and below 11, also give only 8. If the chosen log is a begin stage, it is still excluded, because the comparison with log.Id stays strict in both the lookup and the group query. For log 8 the answer remains 3 and 5.

The four keys and the upper bound must be identical in the lookup and in both group queries, otherwise the begin stage could come from a different series than the rows it limits. They are already written out twice, and a third and fourth copy would invite drift. I put them in one private method that returns an expression, and hand that expression to Where. Where already accepts a prebuilt condition in the paged overload, so this probably fits the query API as it stands; the only new import is System.Linq.Expressions.

I considered keeping the history read and only dropping the second query by sorting and paging in memory. That would mean applying the caller's OrderInfo entries by hand and loading view properties separately, and it would leave the unbounded read in place. Putting an arbitrary limit on the history read is worse, because a group longer than the limit would be cut short without anyone noticing. Finding the begin stage first avoids both.

The simple overload still promises ascending order by Id, so I keep the in-memory OrderBy over the rows that come back and the SetTotalCount call that follows it. One small shift is that an empty group now passes through SetTotalCount with zero, where today it returns before that line. The returned list is empty either way, and zero is the right count for it.

The paged overload needs a little more thought when there is nothing to show. Today an empty history returns before sortInfo is touched, so a caller passing null there gets an empty list. Once the group query always runs, an unconditional OrderBy(sortInfo) would reach that null. I therefore apply the sort only when it has entries. As a consequence, a null sort on a group that does have logs also falls back to the query's default order, and the parameter's documentation should say so.

The number of reads changes as well. The simple overload goes from one query to two, and the paged one always makes two, even for an empty group where one was enough before. I accept that, because the first is a single-row search and the second is bounded by the group or the page. Whether the search is quick in practice depends on indexing of the key columns, which still has to be checked against the schema. Both reads stay below log.Id, so logs written later, which should have larger Ids, cannot slip in between them.

Nothing changes for callers at the signature level. The criteria class resolves the controller and passes itself to the overload for criteria, and the rule strategy also resolves this controller; the new methods are private and leave that surface alone. Both public detail methods stay virtual with the same parameters and return type. The comment at the top of the file should mention that the begin stage is located first, since that is now the main idea behind these two methods.

Tests should pin down membership rather than the mechanics. I want a history with two begin stages where only the later group comes back, one without any begin stage where everything earlier comes back, and one where the direct predecessor is a begin stage. Each should also hold a log that differs in just one of the four keys, placed between the group's ends, to show that it stays out. For the paged overload, a descending sort with a page size of two over 8, 11 and 14 should give 14 and 11, and an empty group with a null sort should give an empty list.

@@ -2,7 +2,8 @@
  * Reads stage inspection logs and current stage records through the domain query API. The criteria
  * overload lists only begin-stage logs, each of which opens a group. The two overloads that take a
  * log rebuild the group ending just before that log, from earlier logs that share its item,
- * source, inspection type and inspection item name. The last method looks up the current stage
+ * source, inspection type and inspection item name. They first find the newest begin stage among
+ * those logs and then read only from it onwards. The last method looks up the current stage
  * record that matches six keys.
  */
 using CYVIVO.Core.Inspections;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace CYVIVO.QMS.StageRecords
 {
@@ -71,33 +73,17 @@
         /// <returns>阶段检验日志集合</returns>
         public virtual EntityList<StageRecordLog> GetStageRecordLogs(StageRecordLog log)
         {
-            EntityList<StageRecordLog> stages = new EntityList<StageRecordLog>();
             EntityList<StageRecordLog> logs = new EntityList<StageRecordLog>();
-            // A larger Id is treated as a later log; only logs older than the given one with the
-            // same four keys are read, newest first.
-            EntityList<StageRecordLog> newLogLines = Query<StageRecordLog>().Where(p => p.Id < log.Id
-                                                                                    && p.ItemId == log.ItemId
-                                                                                    && p.ContextSourceId == log.ContextSourceId
-                                                                                    && p.InspectionType == log.InspectionType
-                                                                                    && p.InspectionItemName == log.InspectionItemName)
-                                                                            .OrderByDescending(p => p.Id).ToList();
-            // With no earlier matching log there is no group, and the empty list is returned.
-            if (newLogLines.Count == 0)
-                return stages;
-
-            // 将正常阶段找出来，加入stages
-            IEnumerable<StageRecordLog> steps = newLogLines.TakeWhile(p => p.Id < log.Id && !p.IsBeginStage);
-            // The first begin stage in descending order is exactly where TakeWhile stopped (4 in
-            // the example); if there is none, steps already holds every earlier log.
-            StageRecordLog lastBeginStep = newLogLines.FirstOrDefault(p => p.IsBeginStage && p.Id < log.Id);
-
-            if (steps != null && steps.Count() > 0)
-                stages.AddRange(steps);
+            var groupLogs = Query<StageRecordLog>();
+            groupLogs.Where(CreateEarlierLogCondition(log));
+            // The group starts at the newest earlier begin stage, so older groups are not read. If
+            // there is no begin stage, every earlier log belongs to the group.
+            StageRecordLog lastBeginStep = GetLastBeginStep(log);
             if (lastBeginStep != null)
-                stages.Add(lastBeginStep);
+                groupLogs.Where(p => p.Id >= lastBeginStep.Id);
 
             //启用排序
-            logs.AddRange(stages.OrderBy(p => p.Id));
+            logs.AddRange(groupLogs.ToList().OrderBy(p => p.Id));
             // The list is built in memory without paging, so its total count is simply its own
             // size.
             logs.SetTotalCount(logs.Count);
@@ -109,40 +95,26 @@
         /// 获取阶段检验日志明细(分组显示,外面传参数)
         /// </summary>
         /// <param name="log">检验日志</param>
-        /// <param name="sortInfo">排序对象</param>
+        /// <param name="sortInfo">排序对象，为空时使用查询的默认顺序</param>
         /// <param name="pagingInfo">分页对象</param>
         /// <returns>阶段检验日志集合</returns>
         public virtual EntityList<StageRecordLog> GetStageRecordLogs(StageRecordLog log, IList<OrderInfo> sortInfo, PagingInfo pagingInfo)
         {
-            EntityList<StageRecordLog> newLogLines = Query<StageRecordLog>().Where(p => p.Id < log.Id
-                                                        && p.ItemId == log.ItemId
-                                                        && p.ContextSourceId == log.ContextSourceId
-                                                        && p.InspectionType == log.InspectionType
-                                                        && p.InspectionItemName == log.InspectionItemName)
-                                                .OrderByDescending(p => p.Id).ToList();
-            // The query result is empty here, so it serves as the empty answer.
-            if (newLogLines.Count == 0)
-                return newLogLines;
+            var groupLogs = Query<StageRecordLog>();
+            groupLogs.Where(CreateEarlierLogCondition(log));
+            // Same bounds as in the overload without paging: from the newest earlier begin stage,
+            // if there is one, up to but not including the given log.
+            StageRecordLog lastBeginStep = GetLastBeginStep(log);
+            if (lastBeginStep != null)
+                groupLogs.Where(p => p.Id >= lastBeginStep.Id);
 
-            // 将正常阶段找出来，加入ids
-            IEnumerable<StageRecordLog> steps = newLogLines.TakeWhile(p => p.Id < log.Id && !p.IsBeginStage);
-            StageRecordLog lastBeginStep = newLogLines.FirstOrDefault(p => p.IsBeginStage && p.Id < log.Id);
+            // Without sort entries the query keeps its default order.
+            if (sortInfo != null && sortInfo.Count > 0)
+                groupLogs.OrderBy(sortInfo);
 
-            // The ids are never empty past this point, because the newest earlier log is either in
-            // steps or is lastBeginStep.
-            List<double> ids = new List<double>();
-            foreach (var step in steps)
-            {
-                ids.Add(step.Id);
-            }
-
-            // The group is then read again by these ids, so the caller's sort, paging and
-            // view-property loading apply to it.
-            if (lastBeginStep != null)
-                ids.Add(lastBeginStep.Id);
-
-            // 根据Id查询所有明细记录
-            return Query<StageRecordLog>().Where(Core.Common.ExpressionEx.CreateContainsExpression<StageRecordLog>(ids, "x", "Id")).OrderBy(sortInfo).ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
+            // The caller's paging and the view-property loading apply directly to the group, so
+            // only the requested page is read.
+            return groupLogs.ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
 
         /// <summary>
@@ -170,5 +142,35 @@
                                                                 && a.TransferRuleId == transferRuleId);  //判定规则
             return curStageRecord.FirstOrDefault();
         }
+
+        /// <summary>
+        /// 获取指定日志之前最近的开始阶段日志
+        /// </summary>
+        /// <param name="log">检验日志</param>
+        /// <returns>开始阶段日志，不存在时返回null</returns>
+        private StageRecordLog GetLastBeginStep(StageRecordLog log)
+        {
+            var beginSteps = Query<StageRecordLog>();
+            beginSteps.Where(CreateEarlierLogCondition(log));
+            beginSteps.Where(p => p.IsBeginStage);
+            // Newest first, so the first row is the start of the group that ends before the log.
+            beginSteps.OrderByDescending(p => p.Id);
+            return beginSteps.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 创建查询条件：早于指定日志，且物料、来源、检验类型、检验项目名称相同
+        /// </summary>
+        /// <param name="log">检验日志</param>
+        /// <returns>查询条件表达式</returns>
+        private static Expression<Func<StageRecordLog, bool>> CreateEarlierLogCondition(StageRecordLog log)
+        {
+            // A larger Id is treated as a later log; the given log itself is never included.
+            return p => p.Id < log.Id
+                        && p.ItemId == log.ItemId
+                        && p.ContextSourceId == log.ContextSourceId
+                        && p.InspectionType == log.InspectionType
+                        && p.InspectionItemName == log.InspectionItemName;
+        }
     }
 }
